Security group and group member requests always wait up to 60 minutes on the proxy, whatever the data source. Let the code that sets up a security provider choose that timeout, so small or interactive lookups can give up sooner and very large directories can run longer. Providers that choose nothing must keep 60 minutes.

Both requests pass TimeSpan.FromMinutes(60) straight into the client call, once for group members and once for groups, and the header comment describes the timeout as fixed. Nothing lets the surrounding code say otherwise. A cancellation token is passed along too, but it only helps a caller that wants to stop early; it cannot stretch the limit for a directory that needs more than an hour.

I want one settable value on the provider, starting at 60 minutes, that both calls read. An extra constructor argument is the obvious alternative, but the constructor already takes a row of dependencies that are probably resolved by a container, and a bare TimeSpan fits poorly there. A timeout argument on each method would push the choice onto every call and would probably drag an interface along with it. A property leaves the constructor and both method signatures as they are. The cost is that code knowing the provider only through an interface cannot set it, which is acceptable, since the choice belongs where the provider is created.

The value is read when a request is made, matching how the settings are serialized on each call. If a provider is left alone, the client receives 60 minutes for both requests, exactly as now. If it is set to 5 minutes, the present lines have no place for that and still send 60, while the new ones send 5 for members and for groups alike. Changing it later affects only subsequent requests, because one already sent carries its own TimeSpan.

I pass the value on unchecked: whether zero or an infinite timeout makes sense is for the client to decide, and that still has to be checked before anyone relies on it. The header comment must stop calling the timeout fixed. A test with a fake client should pin the 60-minute default on both requests, then a custom value reaching both, so that neither call can quietly keep its own literal.

@@ -2,8 +2,9 @@
  * Gives a configured data source's security groups and group members in domain form by calling the
  * remote security client and converting the results. Each call first serializes the data source's
  * settings to a DTO, so the proxy gets the settings as they are at call time. The request is sent
- * with a fixed 60-minute proxy timeout. The returned task is continued with Select, mapping each
- * DTO in the list through the matching converter.
+ * with ProxyTimeout, which is 60 minutes unless set otherwise and is also read at call time. The
+ * returned task is continued with Select, mapping each DTO in the list through the matching
+ * converter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     private readonly ISecurityGroupConverter _securityGroupConverter;
     private readonly IDataSourceSettingsCollectionConverter _dataSourceSettingsCollectionConverter;
 
+    /// <summary>
+    /// Timeout sent to the proxy with each security request, 60 minutes by default.
+    /// </summary>
+    /// <remarks>
+    /// Applies to requests made after it is set; a request already sent keeps its own timeout.
+    /// </remarks>
+    public TimeSpan ProxyTimeout { get; set; } = TimeSpan.FromMinutes(60);
+
     public SecurityProvider(
         IConfiguredDataSource dataSource, 
         IHasSecurityClient dataSourceClient, 
@@ -46,7 +55,7 @@
         // The inner Select is lazy LINQ, so converters run when the caller enumerates the result,
         // not when the task completes.
         return _dataSourceClient
-            .SecurityGroupMembers(_dataSource, groupId, groupType, dataSourceSettingsDto, TimeSpan.FromMinutes(60), cancellationToken)
+            .SecurityGroupMembers(_dataSource, groupId, groupType, dataSourceSettingsDto, ProxyTimeout, cancellationToken)
             .Select(securityGroupMembers => securityGroupMembers.Select(_securityGroupMemberConverter.FromSerializationModel));
     }
 
@@ -56,7 +65,7 @@
         // Same settings and timeout handling as SecurityGroupMembers, with the group converter in
         // place of the member converter.
         return _dataSourceClient
-            .SecurityGroups(_dataSource, dataSourceSettingsDto, TimeSpan.FromMinutes(60), cancellationToken)
+            .SecurityGroups(_dataSource, dataSourceSettingsDto, ProxyTimeout, cancellationToken)
             .Select(securityGroups => securityGroups.Select(_securityGroupConverter.FromSerializationModel));
     }
 }
